A battle round can freeze the game or throw before any card appears when the level data and the scene disagree. If a level asks for more cards than the spell list has distinct types, dealing the hand retries forever on one frame. If the spell list holds a single type, picking a new enemy loops forever on the second round. A hand size with no matching slot row, or a missing tutorial arrow, throws an index error. The counter card for the last slot is taken from a fixed position even when that position holds another type.

Rounds should always deal a playable hand: cut down to what the scene can place, with distinct types, and with the enemy's counter whenever the list contains one.

Each round begins in SetUp, which picks the enemy and then starts the SpawnCard coroutine with the level's cardByLevel value. Both pickers work by rejection. They draw an index with Random.Range over the whole SpellList and draw again until the type is acceptable. Nothing bounds those retries, so an unsatisfiable rule turns into a loop that never ends.

In SetUp the rule is that the enemy's type differs from OldEnemy's type. If every prefab in SpellList has the same type, the while loop can never exit, and the second round freezes the main thread. SpawnCard has the same weakness in a worse form. When a draw matches a type already in the hand, it sets isUnique to false and decrements i, and the frame-spreading yield sits inside the isUnique branch. So a failed draw never yields. Suppose a level asks for four cards while SpellList holds only three distinct types. The fourth slot then retries on a single frame forever, and the game hangs instead of erroring.

The indexing is a separate hazard. Slots[numCard-1].transforms[i] assumes a slot row exists for the requested hand size and that this row holds numCard transforms. A level asking for four cards in a scene with only three rows throws on the very first placement. tutoArrow[numCard-1].gameObjects[i] makes the same assumption whenever a counter is dealt in the tutorial. The program probably builds these rows in code for test scenes, so short lists are a realistic setup and not only a hand-edited mistake.

The last slot has a quieter problem. When no counter has been dealt yet, the switch replaces the draw with a fixed index: 1 for Fire, 3 for Water, 5 for Earth, 2 for Air, 0 for Plant and 4 for Poison. Nothing checks that the index exists or holds the counter type. A SpellList with fewer than six entries makes SpellList[5] throw. A reordered list deals some other card, so the hand may have no winning card at all, while the comment promises a counter in the last slot.

My fix replaces rejection with selection from the allowed set. A helper, IndexesExcluding, returns the SpellList indexes whose type is not in a given list of types. In SetUp the excluded list holds OldEnemy's type when OldEnemy is not null. The enemy is then drawn uniformly from that set. If the set is empty, the draw falls back to the whole list, which lets a repeat happen instead of hanging. In SpawnCard I keep a handTypes list next to handCards and draw each slot from the indexes not excluded by it. The i-- retry, the Retry flag and isUnique all go, and every iteration places exactly one card.

Rejection sampling over all indexes with a filter gives a uniform draw over the accepted indexes. So for any valid configuration, choosing uniformly from the filtered list keeps the same odds as today; only the number of Random calls changes. I prefer this to a simple retry cap. A cap would still have to decide what to deal after giving up, and it would pick arbitrarily among the same candidates the filter already knows.

Before the loop, numCard goes through ClampHandSize. It caps the hand at the smaller of Slots.Count and the number of distinct types in SpellList, counted by DistinctTypeCount. It then steps down while the row at numCard-1 holds fewer than numCard transforms, and it never returns below zero. Because of that cap, the free list cannot be empty inside the loop. I still add a yield break when it is, as a cheap safety net. The tutoArrow index gets a bounds check, so a row without an arrow simply shows none. Clamping the hand silently seems right here: a smaller playable hand is better than a frozen or broken round, and the fields' comments will say so.

For the counter slot I keep the fixed-index switch as the first choice, so a correctly ordered list deals exactly the prefab it deals today. The new CounterIndex accepts that index only when it is in range, not excluded by the hand, and holds the counter type. Otherwise it takes the first free index of the counter type, and if there is none it returns -1, so the slot keeps the earlier random draw. The counter pairs come from a new TryGetCounter. It mirrors the pairs Result uses and returns false for any type outside them, just as the current switches simply do nothing for such a type.

TryGetCounter also lets me collapse the second switch in SpawnCard, which tests whether the card just placed counters the enemy. Each of its six cases compares the card against the same counter, so a single condition has the same meaning. I place TryGetCounter just before Result because the two must stay in step. I leave Result itself untouched, since its win bookkeeping is not part of this problem.

Here is a concrete case. A level has cardByLevel 4 and SpellList holds five prefabs of three types. Under the current lines, slots 0 to 2 fill, and then slot 3 redraws forever inside one frame. Under the new lines, ClampHandSize returns 3 and three cards of the three types are dealt. A second case: a scene has three Slots rows with cardByLevel 4 and six distinct types. Today Slots[3] throws before the first card appears. With the clamp, the hand becomes three cards placed on Slots[2].

A third case concerns a misordered list. The enemy is Fire, two non-Water cards are dealt, and SpellList[1] turns out to be Earth. Today slot 2 becomes Earth and the hand cannot win. Now CounterIndex rejects index 1 and searches the free indexes for Water. If SpellList has a Water card, it is dealt in slot 2, isEnemyKillable is set, and the tutorial arrow appears when one exists for that slot. If the list has no Water card, the random draw stands.

Some behaviour has to stay exactly as it is. The yield still precedes each placement, so cards still appear on successive frames. In the tutorial, cards dealt before the counter are still locked. The black and white sprite swap still applies to each card. The OldEnemy != null test is unchanged, and an empty SpellList still fails at the first index access, as it does today. The doc comments on SpellList, tutoArrow, Slots, OldEnemy and SpawnCard need updating, because each of them now promises less or more than before.

A test should pin several things. A SpellList holding only one type must complete two SetUp calls without hanging. A request for four cards with three distinct types must deal three cards of distinct types. A request larger than Slots.Count must be clamped. A list whose fixed counter index holds another type must still produce a hand containing the counter. For a properly ordered six-card list, the dealt counter prefab must match the fixed index, which keeps the existing fight tests meaningful.

@@ -23,18 +23,20 @@
     public static GameManager Instance;
 
     /// <summary>
-    /// Card prefabs carrying a SpellCard. SpawnCard reads entries 0 to 5 by fixed index, so the
-    /// list needs at least six, in the order those indexes expect.
+    /// Card prefabs carrying a SpellCard. SpawnCard prefers entries 0 to 5 by fixed index for the
+    /// counter card, so the list should hold six in the order those indexes expect; when an index
+    /// is missing or holds another type, the counter is looked up by type instead. The list must
+    /// hold at least one card, and a hand never has more cards than it has distinct types.
     /// </summary>
     public List<GameObject> SpellList;
     /// <summary>
     /// Indexed first by hand size minus one, then by slot, so a three-card hand uses
-    /// tutoArrow[2].gameObjects[0..2].
+    /// tutoArrow[2].gameObjects[0..2]. A slot without an arrow here simply shows none.
     /// </summary>
     public List<ListGameObject> tutoArrow;
     /// <summary>
     /// Spawn points, indexed the same way as tutoArrow: a hand of four is placed at
-    /// Slots[3].transforms[0..3].
+    /// Slots[3].transforms[0..3]. A hand larger than these rows can place is dealt smaller.
     /// </summary>
     public List<ListTransform> Slots;
 
@@ -88,7 +90,7 @@
     public int ShieldMax;
     /// <summary>
     /// The current enemy card; OldEnemy keeps the previous one so SetUp can avoid repeating its
-    /// type.
+    /// type whenever SpellList holds another type.
     /// </summary>
     SpellCard enemy;
     SpellCard OldEnemy;
@@ -302,16 +304,19 @@
         }
 
 
-        // Redraws until the type differs from the previous enemy's, so two rounds in a row never
-        // face the same type.
-        int random = Random.Range(0, SpellList.Count);
+        // Draws among the cards whose type differs from the previous enemy's, so two rounds in a
+        // row never face the same type. If every card shares that type, any card may be drawn.
+        List<SpellCard.SpellType> excluded = new List<SpellCard.SpellType>();
         if (OldEnemy != null)
         {
-            while (OldEnemy.spellType == SpellList[random].GetComponent<SpellCard>().spellType)
-            {
-                random = Random.Range(0, SpellList.Count);
-            }
-        }
+            excluded.Add(OldEnemy.spellType);
+        }
+        List<int> candidates = IndexesExcluding(excluded);
+        if (candidates.Count == 0)
+        {
+            candidates = IndexesExcluding(new List<SpellCard.SpellType>());
+        }
+        int random = candidates[Random.Range(0, candidates.Count)];
         
         GameObject newObject = Instantiate(SpellList[random], enemySlot.position, Quaternion.identity);
         enemy = newObject.GetComponent<SpellCard>();
@@ -351,22 +356,29 @@
     }
 
     /// <summary>
-    /// Deals numCard cards of distinct types, one per slot. A draw whose type is already in the
-    /// hand decrements i, so the same slot is drawn again. If no earlier card counters the enemy,
-    /// the last slot is given a fixed SpellList index chosen by the enemy's type. Example: a
+    /// Deals numCard cards of distinct types, one per slot, drawing each card only among those
+    /// whose type is not in the hand yet. The hand is cut down to what the scene can hold: no more
+    /// cards than Slots has rows, than that row has transforms, or than SpellList has distinct
+    /// types. If no earlier card counters the enemy, the last slot is given a fixed SpellList index
+    /// chosen by the enemy's type; when that index is missing or holds another type, the first
+    /// free card of the counter type is used, and failing that the random draw stands. Example: a
     /// three-card hand against a Fire enemy where neither first card turned out Water gets
     /// SpellList[1] in slot 2. The zero-second wait places each card on a later frame.
     /// </summary>
     IEnumerator SpawnCard( int numCard)
     {
         bool isEnemyKillable = false;
-        bool Retry = false;
-        bool isUnique = true;
         handCards = new List<SpellCard>();
+        List<SpellCard.SpellType> handTypes = new List<SpellCard.SpellType>();
+        numCard = ClampHandSize(numCard);
         for (int i = 0; i < numCard; i++)
         {
-            isUnique = true;
-            int random = Random.Range(0, SpellList.Count);
+            // Only cards of a type not yet in the hand can be drawn, so no slot is ever redrawn.
+            List<int> free = IndexesExcluding(handTypes);
+            if (free.Count == 0)
+                yield break;
+            int drawn = free[Random.Range(0, free.Count)];
+            int random = drawn;
             // Applies only to the final slot and only while no counter has been dealt yet.
             if (!isEnemyKillable && i == numCard - 1)
             {
@@ -393,100 +405,104 @@
                         random = 4;
                         break;
                 }
-            }
-
-            // Checks the draw against every card already in the hand. The first match stops the
-            // check, and the decrement of i cancels the loop's increment.
-            if(i != 0)
-            {
-                for (int c = 0; c < i; c++)
-                {
-                    
-                    if (SpellList[random].GetComponent<SpellCard>().spellType == handCards[c].spellType)
-                    {
-                        Retry = true;
-                    }
-                    if (Retry)
-                    {
-                        Retry = false;
-                        isUnique = false;
-                        i--;
-                        break;
-                    }
-                }
-            }
-            
-            if (isUnique)
-            {
-                yield return new WaitForSeconds(0);
-                GameObject card = Instantiate(SpellList[random], Slots[numCard-1].transforms[i].position, Quaternion.identity);
-                if (LevelManager.instance.levelRules[LevelManager.instance.currentLevel] == LevelManager.GameRules.BlackAndWhite)
-                {
-                    card.GetComponent<SpellCard>().SwitchSprite(card.GetComponent<SpellCard>().blackAndWhiteSprite);
-                }
-                    handCards.Add(card.GetComponent<SpellCard>());
-                // Flags the first card that counters the enemy, using the same pairs Result uses,
-                // for example Water against Fire. In the tutorial, an arrow marks its slot.
-                switch (enemy.spellType)
-                {
-                    case SpellCard.SpellType.Fire:
-                        if (card.GetComponent<SpellCard>().spellType == SpellCard.SpellType.Water && !isEnemyKillable)
-                        {
-                            isEnemyKillable = true;
-                            if (isTuto)
-                                tutoArrow[numCard-1].gameObjects[i].SetActive(true);
-                        }
-                        break;
-                    case SpellCard.SpellType.Water:
-                        if (card.GetComponent<SpellCard>().spellType == SpellCard.SpellType.Air && !isEnemyKillable)
-                        {
-                            isEnemyKillable = true;
-                            if (isTuto)
-                                tutoArrow[numCard - 1].gameObjects[i].SetActive(true);
-                        }
-                        break;
-                    case SpellCard.SpellType.Plant:
-                        if (card.GetComponent<SpellCard>().spellType == SpellCard.SpellType.Fire && !isEnemyKillable)
-                        {
-                            isEnemyKillable = true;
-                            if (isTuto)
-                                tutoArrow[numCard - 1].gameObjects[i].SetActive(true);
-                        }
-                        break;
-                    case SpellCard.SpellType.Poison:
-                        if (card.GetComponent<SpellCard>().spellType == SpellCard.SpellType.Plant && !isEnemyKillable)
-                        {
-                            isEnemyKillable = true;
-                            if (isTuto)
-                                tutoArrow[numCard - 1].gameObjects[i].SetActive(true);
-                        }
-                        break;
-                    case SpellCard.SpellType.Earth:
-                        if (card.GetComponent<SpellCard>().spellType == SpellCard.SpellType.Poison && !isEnemyKillable)
-                        {
-                            isEnemyKillable = true;
-                            if (isTuto)
-                                tutoArrow[numCard - 1].gameObjects[i].SetActive(true);
-                        }
-                        break;
-                    case SpellCard.SpellType.Air:
-                        if (card.GetComponent<SpellCard>().spellType == SpellCard.SpellType.Earth && !isEnemyKillable)
-                        {
-                            isEnemyKillable = true;
-                            if (isTuto)
-                                tutoArrow[numCard - 1].gameObjects[i].SetActive(true);
-                        }
-                        break;
-                }
-
-                // In the tutorial, cards dealt before the counter are locked, while cards after it
-                // stay playable.
-                if (isTuto && !isEnemyKillable)
-                {
-                    card.GetComponent<SpellCard>().DesactivateCollider();
-                }
-            }
-        }
+                // The fixed index is used only if it really holds the counter type; otherwise the
+                // first free card of that type is dealt, and without one the random draw stands.
+                int counterIndex = CounterIndex(random, free);
+                random = counterIndex >= 0 ? counterIndex : drawn;
+            }
+
+            yield return new WaitForSeconds(0);
+            GameObject card = Instantiate(SpellList[random], Slots[numCard-1].transforms[i].position, Quaternion.identity);
+            if (LevelManager.instance.levelRules[LevelManager.instance.currentLevel] == LevelManager.GameRules.BlackAndWhite)
+            {
+                card.GetComponent<SpellCard>().SwitchSprite(card.GetComponent<SpellCard>().blackAndWhiteSprite);
+            }
+            handCards.Add(card.GetComponent<SpellCard>());
+            handTypes.Add(card.GetComponent<SpellCard>().spellType);
+            // Flags the first card that counters the enemy, using the same pairs Result uses,
+            // for example Water against Fire. In the tutorial, an arrow marks its slot when the
+            // scene has one for it.
+            SpellCard.SpellType counter;
+            if (!isEnemyKillable && TryGetCounter(enemy.spellType, out counter)
+                && card.GetComponent<SpellCard>().spellType == counter)
+            {
+                isEnemyKillable = true;
+                if (isTuto && numCard - 1 < tutoArrow.Count && i < tutoArrow[numCard - 1].gameObjects.Count)
+                    tutoArrow[numCard - 1].gameObjects[i].SetActive(true);
+            }
+
+            // In the tutorial, cards dealt before the counter are locked, while cards after it
+            // stay playable.
+            if (isTuto && !isEnemyKillable)
+            {
+                card.GetComponent<SpellCard>().DesactivateCollider();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits a requested hand size to what the scene can deal: no more cards than Slots has rows
+    /// or SpellList has distinct types, and a row holding at least that many transforms. Never
+    /// below zero.
+    /// </summary>
+    int ClampHandSize(int numCard)
+    {
+        numCard = Mathf.Min(numCard, Mathf.Min(Slots.Count, DistinctTypeCount()));
+        // The row for a hand of n must also hold n spawn points.
+        while (numCard > 0 && Slots[numCard - 1].transforms.Count < numCard)
+        {
+            numCard--;
+        }
+        return Mathf.Max(numCard, 0);
+    }
+
+    /// <summary>
+    /// Number of different spell types among the SpellList prefabs.
+    /// </summary>
+    int DistinctTypeCount()
+    {
+        List<SpellCard.SpellType> types = new List<SpellCard.SpellType>();
+        for (int i = 0; i < SpellList.Count; i++)
+        {
+            SpellCard.SpellType type = SpellList[i].GetComponent<SpellCard>().spellType;
+            if (!types.Contains(type))
+                types.Add(type);
+        }
+        return types.Count;
+    }
+
+    /// <summary>
+    /// SpellList indexes whose card type is not in excluded, in list order.
+    /// </summary>
+    List<int> IndexesExcluding(List<SpellCard.SpellType> excluded)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < SpellList.Count; i++)
+        {
+            if (!excluded.Contains(SpellList[i].GetComponent<SpellCard>().spellType))
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Returns fixedIndex when it is a free index holding the enemy's counter type, otherwise the
+    /// first free index of that type, or -1 when there is none.
+    /// </summary>
+    int CounterIndex(int fixedIndex, List<int> free)
+    {
+        SpellCard.SpellType counter;
+        if (!TryGetCounter(enemy.spellType, out counter))
+            return -1;
+        if (fixedIndex >= 0 && fixedIndex < SpellList.Count && free.Contains(fixedIndex)
+            && SpellList[fixedIndex].GetComponent<SpellCard>().spellType == counter)
+            return fixedIndex;
+        for (int i = 0; i < free.Count; i++)
+        {
+            if (SpellList[free[i]].GetComponent<SpellCard>().spellType == counter)
+                return free[i];
+        }
+        return -1;
     }
 
     #endregion
@@ -519,6 +535,38 @@
             {
                 UIBossShield[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the type that beats enemyType, with the same pairs Result uses. Returns false for a
+    /// type that has no counter there.
+    /// </summary>
+    static bool TryGetCounter(SpellCard.SpellType enemyType, out SpellCard.SpellType counter)
+    {
+        switch (enemyType)
+        {
+            case SpellCard.SpellType.Fire:
+                counter = SpellCard.SpellType.Water;
+                return true;
+            case SpellCard.SpellType.Water:
+                counter = SpellCard.SpellType.Air;
+                return true;
+            case SpellCard.SpellType.Earth:
+                counter = SpellCard.SpellType.Poison;
+                return true;
+            case SpellCard.SpellType.Poison:
+                counter = SpellCard.SpellType.Plant;
+                return true;
+            case SpellCard.SpellType.Plant:
+                counter = SpellCard.SpellType.Fire;
+                return true;
+            case SpellCard.SpellType.Air:
+                counter = SpellCard.SpellType.Earth;
+                return true;
+            default:
+                counter = enemyType;
+                return false;
         }
     }
 
